On the color scheme page, anyone previewing a scheme has no way to look at the applied scheme again without giving up their choice. Restore is the only way back, and it resyncs the list and the custom editor, so unapplied custom edits go with it. Pressing C should switch the page between the applied scheme and the chosen one, keeping the list selection and custom edits. A new preview should end the comparison, as should switching editors, Restore or Apply. Apply must still commit the chosen scheme, even while the applied one is on screen.

The viewer repaints its parent as soon as the user picks something, so judging a scheme means comparing what is on screen with what was there a moment ago. Today that comparison only works from memory. Preview paints Parent with either the scheme in the custom editor or the one selected in the list, and nothing in the viewer paints the applied scheme while leaving that choice alone.

The one route back is btnRestore_Click. It calls InitializeColorScheme and then paints Parent with ColorSchemes.CurrentScheme. The painting is exactly what a comparison needs, but the call before it is not: InitializeColorScheme starts with ctlCustomScheme.Restore and goes on to use the applied SchemeID as the list index. For a list choice that costs one more click. For a custom scheme built up color by color, the work is probably gone, because resetting the editor is the point of that call.

So I want the painting half of Restore without the resync half, and a way to return. A single key that flips between the two states is the smallest thing that does it. The viewer already registers accelerators on itself through AddKey for W, Y and Z, and a handler bound to C fits the same scheme with no new control on the form. A visible button would be easier to discover, but it needs layout space and a localized caption, and both belong outside this piece of code.

The state needed is one boolean that says whether Parent is showing the applied scheme for comparison. I considered storing a copy of the chosen scheme when the comparison starts and painting it back afterwards, but that creates a second source of truth. The choice already lives in optCustom, lstSchemes and ctlCustomScheme.csInEdit, and the comparison touches none of them, so the way back is simply to call Preview again.

That makes Preview the natural place to clear the flag. Whenever it runs, Parent shows the choice, so a comparison is over by definition. This matters for ctlCustomScheme, which calls Preview on the viewer it sits in: if the user changes a color while the applied scheme is showing, the page jumps to the edited scheme, and the next press of C shows the applied one again. The public signature stays as it is, so that caller needs no change.

Take an applied scheme with SchemeID 1 and a list selection of 3. Under the present code Preview paints FromID(3), and C has no handler here, so seeing scheme 1 means choosing it in the list or pressing Restore, either of which abandons selection 3. With the new handler the first C sets the flag and paints CurrentScheme, which is scheme 1, while SelectedIndex stays 3. The second C finds the flag set and calls Preview, which clears it and paints FromID(3).

The custom case is where it pays off. Suppose the custom option is checked and the editor holds unapplied colors. The first C paints CurrentScheme and leaves csInEdit alone; the second paints csInEdit with every edit intact. Restore in the same situation repaints the applied scheme too, but resets the editor on the way.

Apply needs a decision, because during a comparison the screen and the choice disagree. One option is to refuse Apply until the comparison ends, but the handler is also bound to an accelerator, and I would have to check whether disabling the button stops the key. Committing the choice is simpler and matches what the list and editor still show. The present handler already reads its scheme from those controls and not from the painted page, so the rule is the same one as before.

Apply and Preview each spell out the same decision between csInEdit and FromID. With a comparison relying on the two agreeing, I prefer one helper that returns the chosen scheme. Apply takes a copy of it, as it does now, and Preview paints it directly, as it does now. The conditions are written in opposite senses today, one negated and one not, but they select the same branches, so neither result changes.

Both Restore and Apply run InitializeColorScheme and leave Parent painted with CurrentScheme, so clearing the flag at the top of that method covers the two of them. Without it, a Restore during a comparison of a custom scheme could leave the flag set, and the next C would go to the chosen scheme when it ought to start a fresh comparison.

Switching editors takes a little care. Going to the list already previews through lstSchemes_SelectedIndexChanged. Going to the custom editor only enables the two buttons and paints nothing. I do not want to alter that in normal use, so the custom branch calls Preview only when a comparison is running. Either switch then ends the comparison, and outside one the page looks as it does today after the switch.

The hidden key sequences also paint Parent, bypassing Preview: each checks optCustom, assigns csInEdit and applies it directly. Left alone, they would show a new choice with the flag still set, and the next C would appear to do nothing. Since optCustom is checked by then, ending with Preview paints the very same csInEdit and clears the flag. The two bodies differ only in which scheme they load, so a shared helper serves both. During a comparison the radio switch may paint the old custom scheme just before the new one, which is harmless.

With the list option active and nothing selected, there is no choice to return to, and FromID would be asked for -1. The handler returns early in that case whatever the flag says. If the chosen and applied schemes are the same, C changes nothing visible. Holding the key down probably flips the page repeatedly through key repeat, which I accept for a toggle. Whether C collides with an accelerator inside the custom editor still has to be checked.

Tests can host the viewer on a page, as the existing color scheme tests do by setting Parent, and look at the page's colors. I would pin that one toggle shows CurrentScheme with the selection unchanged, that two toggles bring the chosen scheme back, and that unapplied custom colors survive both. Further cases should show that Preview, Restore and an editor switch each end a comparison, so the next toggle shows the applied scheme. Apply during a comparison deserves its own check that the chosen scheme becomes CurrentScheme, though its message box makes that one awkward to automate.

@@ -5,7 +5,9 @@
  * handler switches which editor is shown. Apply stores a copy of the chosen scheme as
  * CurrentScheme, recolors the main frame, and then tries to close the hosting form. Accelerator
  * keys also drive a hidden W-Y-Z-digit sequence that loads ColorSchemes.WYZ1 or WYZ2 into the
- * custom editor.
+ * custom editor. The C key switches the parent control between the applied scheme and the chosen
+ * one without touching the list selection or the custom edits, so the two can be compared before
+ * Apply or Restore.
  */
 #region Using directives
 
@@ -24,6 +26,12 @@
         /// append, so only W,Y,Z followed by 1 or 2 matches.
         /// </summary>
         private String hideColor_WYZ = string.Empty;
+        /// <summary>
+        /// True while Parent is painted with CurrentScheme for comparison although another scheme
+        /// may be chosen in the viewer. The choice itself stays in the list, the radio buttons and
+        /// the custom editor.
+        /// </summary>
+        private bool isComparing = false;
         #region "构造函数"
         public ctlColorSchemeViewer () : base( ){
             InitializeComponent( );
@@ -35,6 +43,10 @@
         /// 初始化颜色控制信息
         /// </summary>
         private void InitializeColorScheme() {
+            // Restore and Apply both leave Parent painted with CurrentScheme and the controls in
+            // line with it, so there is nothing left to compare.
+            isComparing = false;
+
             ctlCustomScheme.Restore( );
 
             // SchemeID is used directly as the list index; an ID with no matching item leaves the
@@ -55,35 +67,30 @@
             this.ctlCustomScheme.Visible = !optSelect.Checked;
 
             // Calling the list handler re-checks the selection, sets the buttons and previews it;
-            // in custom mode both buttons are simply enabled.
+            // in custom mode both buttons are enabled and Parent is repainted only to end a
+            // running comparison.
             if (optSelect.Checked) {
                 lstSchemes_SelectedIndexChanged( null, null );
             }
             else {
                 btnApply.Enabled = true;
                 btnRestore.Enabled = true;
+                if ( isComparing ) {
+                    Preview( );
+                }
             }
         }
 
         private void btnRestore_Click ( object sender, EventArgs e ) {
             // Drops any unapplied preview by resyncing the controls to CurrentScheme and
-            // repainting Parent with it.
+            // repainting Parent with it. ToggleCompare shows the same colors but keeps the choice.
             InitializeColorScheme( );
             ColorSchemes.CurrentScheme.ApplyToControl( Parent );
         }
 
         private void btnApply_Click ( object sender, EventArgs e ) {
-            ColorScheme cs;
-
-            if ( !optCustom.Checked ){
-                ColorScheme sc = ColorSchemes.FromID( lstSchemes.SelectedIndex );
-                cs = sc.CreateCopy( );
-            }
-            else{
-                cs = ctlCustomScheme.csInEdit.CreateCopy( );
-            }
-
-            ColorSchemes.CurrentScheme = cs;
+            // The chosen scheme is committed even if a comparison is showing the applied one.
+            ColorSchemes.CurrentScheme = GetChosenScheme( ).CreateCopy( );
             ColorSchemes.CurrentScheme.ApplyToControl( Parent );
 
             //更改MenuStrip与ToolStrip颜色
@@ -123,21 +130,55 @@
         }
 
         /// <summary>
-        /// Paints Parent with the scheme currently shown in the viewer, without copying it or
-        /// changing CurrentScheme; Restore reverts it.
+        /// Paints Parent with the scheme currently chosen in the viewer, without copying it or
+        /// changing CurrentScheme; Restore reverts it. Since Parent shows the choice afterwards,
+        /// this also ends a running comparison.
         /// </summary>
         public void Preview ( ) {
-            ColorScheme cs;
-
+            isComparing = false;
+            GetChosenScheme( ).ApplyToControl( Parent );
+        }
+
+        /// <summary>
+        /// Returns the scheme that Preview paints and Apply commits: the one in the custom editor
+        /// in custom mode, otherwise the one selected in the list. It is not a copy.
+        /// </summary>
+        private ColorScheme GetChosenScheme ( ) {
             if ( optCustom.Checked ){
-                cs = ctlCustomScheme.csInEdit;
-            }
-            else{
-                cs = ColorSchemes.FromID( lstSchemes.SelectedIndex );
-            }
-
-            cs.ApplyToControl( Parent );
-        }
+                return ctlCustomScheme.csInEdit;
+            }
+
+            return ColorSchemes.FromID( lstSchemes.SelectedIndex );
+        }
+
+        /// <summary>
+        /// Switches Parent between the applied scheme and the chosen one. Only the colors of
+        /// Parent change; the list selection and the custom edits stay as they are.
+        /// </summary>
+        public void ToggleCompare ( object sender, EventArgs e ){
+            // Without a selected entry the list offers no scheme to compare with or return to.
+            if ( !optCustom.Checked && lstSchemes.SelectedIndex == -1 ) {
+                return;
+            }
+
+            if ( isComparing ) {
+                Preview( );
+            }
+            else {
+                isComparing = true;
+                ColorSchemes.CurrentScheme.ApplyToControl( Parent );
+            }
+        }
+
+        /// <summary>
+        /// Switches to custom mode, puts the given scheme into the custom editor and previews it.
+        /// </summary>
+        private void LoadIntoCustomEditor ( ColorScheme scheme ){
+            optCustom.Checked = true;
+            ctlCustomScheme.csInEdit = scheme;
+            Preview( );
+        }
+
         public void WyzColor_W ( object sender, EventArgs e ){
             hideColor_WYZ = "w";
         }
@@ -154,17 +195,13 @@
         public void WyzColor_1 ( object sender, EventArgs e ){
             hideColor_WYZ += "1";
             if ( hideColor_WYZ == "wyz1" ){
-                optCustom.Checked = true;
-                ctlCustomScheme.csInEdit = ColorSchemes.WYZ1;
-                ctlCustomScheme.csInEdit.ApplyToControl( Parent );
+                LoadIntoCustomEditor( ColorSchemes.WYZ1 );
             }
         }
         public void WyzColor_2 ( object sender, EventArgs e ){
             hideColor_WYZ += "2";
             if ( hideColor_WYZ == "wyz2" ){
-                optCustom.Checked = true;
-                ctlCustomScheme.csInEdit = ColorSchemes.WYZ2;
-                ctlCustomScheme.csInEdit.ApplyToControl( Parent );
+                LoadIntoCustomEditor( ColorSchemes.WYZ2 );
             }
         }
         #endregion
@@ -176,6 +213,7 @@
         protected override void RegistAccelerator ( ) {
             AddKey( btnApply, Keys.A, btnApply_Click );
             AddKey( btnRestore, Keys.R, btnRestore_Click );
+            AddKey( this, Keys.C, ToggleCompare );
             AddKey( this, Keys.W, WyzColor_W );
             AddKey( this, Keys.Y, WyzColor_Y );
             AddKey( this, Keys.Z, WyzColor_Z );
